Each typed read of a save value repeats the same fetch, empty-check and default-fallback steps, with only the parser differing. Any change to how an absent value is handled means editing five overloads. That rule should live in one place, and every read should behave exactly as it does today.

The bool, int, float, double and KeyCode overloads of GetValue all follow one pattern. Each fetches the text with levelData.GetValueFromSave, starts from default_value, and replaces it with a parsed value only when the text is not string.Empty. The only line that differs between them is the parse call. The class summary describes one rule, that an empty string means absent, yet that rule is written out six times. The note that Parse throws on bad text sits on the bool overload alone, though it also applies to the int, float and double overloads.

I want one private generic helper that takes the default and a parse function and holds the fetch, the empty check and the fallback. Each typed overload then becomes a single call passing bool.Parse, int.Parse, float.Parse, double.Parse, or a small lambda around System.Enum.Parse for KeyCode. T is inferred from default_value, so the method groups resolve to their single-string overloads. Routing everything through the string overload instead, for example with a null default, would need casts and a second sentinel, which is less clear. The string overload stays as it is, because it has no parse step.

The public signatures stay untouched, including the unused is_double flag that only separates the double overload from the float one. Calls such as GetValue(id, "stars_count", 0), GetValue(..., 0.8f) and GetValue(..., "hint_free_done", false) keep resolving and returning the same values. The comment about culture-dependent float parsing stays on the float overload, and the KeyCode comment stays with its lambda. The throw note moves into the helper, worded so it holds for every parser. A test should pin down three things for each type: an empty stored value returns the default, a valid stored value parses, and malformed text still throws.

Take a stored "3" for stars_count. Today the int overload returns int.Parse("3") = 3, and afterwards the helper returns the same 3. If the value is empty, both versions return the default 0. A stored "Space" for a KeyCode gives KeyCode.Space in both. A stored "abc" for an int throws FormatException in both.

@@ -12,46 +12,39 @@
 		levelData = GameObject.Find("obj_global").GetComponent<LevelXmlParser>();
 	}
 
-	public bool GetValue(string level_name, string variable, bool default_value)
+	/// <summary>
+	/// Reads a stored value and parses it, returning default_value when the value is absent.
+	/// </summary>
+	private T ParseStored<T>(string level_name, string variable, T default_value, System.Func<string, T> parse)
 	{
 		string str_value = levelData.GetValueFromSave(level_name, variable);
 
-		bool value = default_value;
-		// Parse throws FormatException when the stored text is not a valid value of the type.
+		T value = default_value;
+		// parse throws (FormatException for bool and the numeric types) when the stored text is
+		// not a valid value of the type.
 		if (str_value != string.Empty)
 		{
-			value = bool.Parse(str_value);
+			value = parse(str_value);
 		}
 
 		return value;
 	}
 
+	public bool GetValue(string level_name, string variable, bool default_value)
+	{
+		return ParseStored(level_name, variable, default_value, bool.Parse);
+	}
+
 	public int GetValue(string level_name, string variable, int default_value)
 	{
-		string str_value = levelData.GetValueFromSave(level_name, variable);
-
-		int value = default_value;
-		if (str_value != string.Empty)
-		{
-			value = int.Parse(str_value);
-		}
-
-		return value;
+		return ParseStored(level_name, variable, default_value, int.Parse);
 	}
 
 	public float GetValue(string level_name, string variable, float default_value)
 	{
-		string str_value = levelData.GetValueFromSave(level_name, variable);
-
-		float value = default_value;
-		if (str_value != string.Empty)
-		{
-			// Parsed with the current culture, matching the culture-dependent ToString in
-			// UpdateValue.
-			value = float.Parse(str_value);
-		}
-
-		return value;
+		// Parsed with the current culture, matching the culture-dependent ToString in
+		// UpdateValue.
+		return ParseStored(level_name, variable, default_value, float.Parse);
 	}
 
 	/// <summary>
@@ -59,29 +52,14 @@
 	/// </summary>
 	public double GetValue(string level_name, string variable, double default_value, bool is_double)
 	{
-		string str_value = levelData.GetValueFromSave(level_name, variable);
-
-		double value = default_value;
-		if (str_value != string.Empty)
-		{
-			value = double.Parse(str_value);
-		}
-
-		return value;
+		return ParseStored(level_name, variable, default_value, double.Parse);
 	}
 
 	public KeyCode GetValue(string level_name, string variable, KeyCode default_value)
 	{
-		string str_value = levelData.GetValueFromSave(level_name, variable);
-
-		KeyCode value = default_value;
-		if (str_value != string.Empty)
-		{
-			// Accepts the enum name text that KeyCode.ToString writes in UpdateValue.
-			value = (KeyCode)System.Enum.Parse(typeof(KeyCode), str_value);
-		}
-
-		return value;
+		// Accepts the enum name text that KeyCode.ToString writes in UpdateValue.
+		return ParseStored(level_name, variable, default_value,
+			s => (KeyCode)System.Enum.Parse(typeof(KeyCode), s));
 	}
 
 	public string GetValue(string level_name, string variable, string default_value)
